Documentation pages can only be reached through their named fields, so code that starts with just a page key, such as a key read from settings or sent by the server, has nothing to resolve it with. It would have to keep its own switch over every key, and that switch drifts whenever a page is added here. I want a page to be found by the same key passed to its constructor, returning the shared instance, with an unknown key reported as not found rather than failing.

Today WebDocPages is a static class of public static readonly fields, each built as new WebDocPage("KEY") and named DOCS_URL_ followed by that key. Every caller in the program picks a page by naming the field at compile time, for example WebDocPages.DOCS_URL_TOURNAMENT_JACKPOT or DOCS_URL_REQREPORTS_TRANSACTIONS. That works for fixed links. It offers nothing when the key arrives as a string at run time, because the key exists only as the constructor argument and as part of the field name.

The obvious approach is a hand-written map from key to field. I would rather not, because it repeats every key a third time next to the field name and the literal, and a missing or misspelt entry would fail silently. The header comment already promises a strict rule: the field name is DOCS_URL_ plus the exact key. I can build the map from that rule instead. Reflection over the public static fields of type WebDocPage whose names start with the prefix, with the prefix stripped, gives exactly the keys passed to the constructors. A new field is then found by key on its own. Rewriting each initializer to go through a registering helper would also work, but it touches every field line and depends on a dictionary being declared above them, which is easy to break.

Initialization order matters here. Static field initializers run in textual order, so the map must be declared after the last page field. That way, when it reads each field with GetValue(null), the page is already built and the map holds the same shared instance callers get from the field. The prefix is a const, so its position does not matter. The map and the const are private, so the BindingFlags.Public filter never picks them up, and the FieldType check rules out anything that is not a page.

The lookup follows the usual try pattern, TryGetByKey(string key, out WebDocPage page), returning false for an unknown key. A null key returns false too, because Dictionary.TryGetValue would throw on it, and a key from outside can easily be missing. Matching is ordinal and case-sensitive, since keys are exact constants. For an unknown key page is set to default(WebDocPage).

Here is an example. Today there is no path from the string "TOURNAMENT_JACKPOT" to a page short of a switch. With the lookup, TryGetByKey("TOURNAMENT_JACKPOT", out page) returns true with the very instance in DOCS_URL_TOURNAMENT_JACKPOT. TryGetByKey("tournament_jackpot", out page) returns false, and so does an undeclared key such as "UNKNOWN". Existing callers keep using the fields, which remain as they are.

Two comments need updating. The header comment should say that lookup depends on the naming rule. The note above the REQREPORTS_ keys should say that a new field needs no further registration. The new code needs using directives for System, System.Collections.Generic, System.Linq and System.Reflection. A test should pin down three things. Every public field resolves by its key to a reference-equal instance. The number of entries equals the number of page fields. Null, lower-case and unknown keys return false.

@@ -1,8 +1,14 @@
 /*
  * Declares the documentation pages as shared WebDocPage instances, each built once by the static
  * initializer from its page key. Each field name is DOCS_URL_ followed by the exact key passed to
- * the constructor.
+ * the constructor. Lookup by key relies on this rule: the key is the field name without that
+ * prefix.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Com.Torsatra.ServiceManager.Helpers
 {
     /// <summary>
@@ -34,7 +40,7 @@
         public static readonly WebDocPage DOCS_URL_POKER_TABLE_ANONYMOUS = new WebDocPage("POKER_TABLE_ANONYMOUS");
         /// <summary>
         /// The REQREPORTS_ keys are grouped here; a new page needs a new field whose name repeats
-        /// its key after DOCS_URL_.
+        /// its key after DOCS_URL_. Such a field is found by key on its own, with no list to update.
         /// </summary>
         public static readonly WebDocPage DOCS_URL_REQREPORTS_EXPORT_OPERATIONS = new WebDocPage("REQREPORTS_EXPORT_OPERATIONS");
         public static readonly WebDocPage DOCS_URL_REQREPORTS_FACE_BALANCE_TURNOVER = new WebDocPage("REQREPORTS_FACE_BALANCE_TURNOVER");
@@ -44,5 +50,27 @@
         public static readonly WebDocPage DOCS_URL_TOURNAMENT_JACKPOT = new WebDocPage("TOURNAMENT_JACKPOT");
         public static readonly WebDocPage DOCS_URL_TOURNEY_BOOST_START = new WebDocPage("TOURNEY_BOOST_START");
         public static readonly WebDocPage DOCS_URL_TOURNEY_KICK_OUT_INACTIVE_PLAYERS = new WebDocPage("TOURNEY_KICK_OUT_INACTIVE_PLAYERS");
+
+        private const string FieldPrefix = "DOCS_URL_";
+
+        /// <summary>
+        /// Every page declared above, keyed by its page key. Declared after the fields so that the
+        /// static initializer has already built each page when this map reads them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, WebDocPage> PagesByKey =
+            typeof(WebDocPages)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(WebDocPage) && field.Name.StartsWith(FieldPrefix, StringComparison.Ordinal))
+                .ToDictionary(field => field.Name.Substring(FieldPrefix.Length), field => (WebDocPage)field.GetValue(null), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Finds the shared page declared for <paramref name="key"/>, the exact key passed to its constructor.
+        /// </summary>
+        /// <returns><c>true</c> if a page with that key is declared; otherwise <c>false</c>.</returns>
+        public static bool TryGetByKey(string key, out WebDocPage page)
+        {
+            page = default(WebDocPage);
+            return key != null && PagesByKey.TryGetValue(key, out page);
+        }
     }
 }
